The line-side stock lookups always list every kanban card at a station, including cards whose current quantity (当前数量) has fallen to zero. Operators picking a material for a stock count or consumption have to wade through exhausted cards. The material drop-downs also offer materials that have nothing left at the station. Callers should be able to ask for in-stock cards only in the card lookup, the two material lists and the real-time stock table. Existing calls must return exactly what they return today.

Four methods in this class read the line-side stock table dbo.AMES_物料拉动_线边库存 with inline SQL. getMaterialNumInfo returns the cards for one station and material, with 当前数量 renamed to 库存数量 and the rows ordered by 使用标志 descending. InitMaterial_Dialog_MaterialNum returns the distinct material numbers at a station. Init_MaterialNumCombobox returns the same materials numbered by ROW_NUMBER for a combo box. init_StockCount joins the stock rows to the BOM table to add the material description. None of their WHERE clauses looks at 当前数量, so a card that has been consumed down to zero is listed next to one that still holds parts.

Cards probably stay in the table after consumption. Consume_StockCount reduces a card through a stored procedure rather than deleting it, so exhausted cards are likely to pile up over time. For a screen that asks which card to consume from, or which material to count, those rows add nothing. For the material lists the effect is worse: a material with only empty cards still appears as a choice.

What I want is an opt-in switch on each of these four lookups. When it is off, the SQL text must be exactly what it is today. When it is on, only rows with a current quantity above zero come back. The existing calls must keep binding to the current behaviour without any change. The web layer calls InitMaterial_Dialog_MaterialNum(OpName, out dtWorkStationMaterial), and that call must still compile and return the same table.

C# does not let me add an optional bool before the out parameter of these methods. Every one of them ends with an out parameter. An out parameter cannot have a default, and optional parameters must come after all required ones. Moving the bool behind the out DataTable would break the house style of out-last, and it would also change the signature that already-compiled callers bind to. So I keep each present signature. Each one becomes a one-line delegation to a new overload that takes bool onlyInStock just before the out parameter, and passes false. The overloads with the added bool cannot collide with the originals, so overload resolution for existing calls does not change.

I could also filter on the client, for example by calling DataTable.Select on the returned table, but that works badly here. Init_MaterialNumCombobox numbers its rows with ROW_NUMBER on the server, so dropping rows afterwards would leave gaps in the IDs. The DISTINCT and GROUP BY lists would still need a second pass to work out which materials have any stock left. Putting the condition in the WHERE clause makes the server do the grouping and the numbering over the rows that actually qualify. A new stored procedure is the other pattern in this file, but these four lookups are plain inline SELECTs, and keeping them that way is the smallest consistent step.

The condition is the same text in all four queries, apart from the table alias. init_StockCount qualifies its columns with A., while the other three use no alias. I put it in one private helper, InStockFilter, next to SqlText. It takes a column prefix and the flag. It returns string.Empty when the flag is off and " AND " + prefix + "当前数量>0" when it is on. The prefix is always a constant from this class, never caller text, so it needs no escaping. The existing apostrophe doubling of the station and material values is untouched.

The placement of the filter in each query matters. In getMaterialNumInfo it goes after the material-number literal and before ORDER BY 使用标志 DESC. In the two material lists it goes after the station literal and before GROUP BY 物料号, so it acts on rows before grouping. That is what removes a material whose cards are all empty. In init_StockCount it goes after the A.物料号 literal and before ORDER BY [物料号], and it uses the A. prefix. Otherwise the bare column name could be ambiguous if the BOM table ever carries a column of the same name.

The original strings each close a quoted literal and then continue with a space. For example, "' GROUP BY 物料号 ORDER BY 物料号 " becomes "'" followed by the filter and then " GROUP BY 物料号 ORDER BY 物料号 ". With the flag off the filter is empty, and the pieces join into the identical text. The same holds for "' ORDER BY 使用标志 DESC" and "' ORDER BY [物料号]". This is the property I most want a test to pin down: for fixed inputs, the SQL built with false must be character for character the SQL the old method built.

Take station OP10 and material M1, with two cards: one with 当前数量 5 and one with 当前数量 0. Today getMaterialNumInfo("OP10", "M1", out dt) runs WHERE 工位号='OP10' AND 物料号='M1' ORDER BY 使用标志 DESC and returns both cards. After the change, the same three-argument call runs the same text and still returns both. getMaterialNumInfo("OP10", "M1", true, out dt) runs WHERE 工位号='OP10' AND 物料号='M1' AND 当前数量>0 ORDER BY 使用标志 DESC and returns only the card holding 5.

For the combo box, suppose OP10 holds M1 (cards at 5 and 0), M2 (one card at 0) and M3 (one card at 3). Today Init_MaterialNumCombobox returns ID 1 M1, ID 2 M2, ID 3 M3. With the flag on, the M2 row and the empty M1 card are removed before grouping, so the result is ID 1 M1 and ID 2 M3. The IDs stay contiguous because ROW_NUMBER runs after the WHERE clause.

There are two edge cases. A card with a negative current quantity fails the > 0 test and is hidden, which is what "in stock" should mean. A card whose 当前数量 is NULL also fails the comparison and drops out, because NULL > 0 is not true. I will say this in the helper's comment so nobody is surprised. In init_StockCount the filter narrows only the stock side of the inner join. The DISTINCT folding of repeated BOM matches works as before over the remaining rows. An unknown station still gives an empty table in every case.

getWorkStationMaterialInfo also serves a real-time stock view, but it goes through the stored procedure AMES_电子看板_装配零件_库存信息_查询. I cannot add a WHERE clause there without changing the procedure's parameters, and that would touch the server contract. I leave it out. The option applies only to the four inline lookups, and the task names exactly those.

The documentation follows the file's pattern: a Chinese summary for each new overload, a param line describing onlyInStock, and English comments inside the bodies. The comments on the old methods still describe the columns, ordering and grouping. I move them into the overloads that now build the SQL, and I give each original a short note that it lists every card or material, including exhausted ones. No return type changes. getMaterialNumInfo still returns the helper's bool, and the other three remain void and fill their out tables as before.

For tests, beyond the identical-text check with the flag off, I would check that the text with the flag on contains the filter exactly once. It must sit before GROUP BY or ORDER BY, and in init_StockCount it must read A.当前数量>0. A value containing an apostrophe, such as a material number A'B, should still come out as A''B in both variants.

@@ -34,6 +34,21 @@
             // no trimming or length check. Null returns null, and C# string concatenation turns
             // that into an empty literal '' in every query below.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 线边库存查询中只保留当前数量大于0的记录时附加的条件
+        /// </summary>
+        /// <param name="columnPrefix">表别名前缀，如"A."，无别名时为空</param>
+        /// <param name="onlyInStock">为true时只保留有库存的记录</param>
+        /// <returns></returns>
+        private static string InStockFilter(string columnPrefix, bool onlyInStock)
+        {
+            // With the option off nothing is appended, so the query text stays exactly as before.
+            // With it on, cards whose current quantity is zero or below are left out. Rows where
+            // 当前数量 is NULL also fail the comparison and drop out. The prefix is always a
+            // constant from this class, never caller text.
+            return onlyInStock ? " AND " + columnPrefix + "当前数量>0" : string.Empty;
         }
 
         /// <summary>
@@ -138,9 +153,24 @@
         /// <returns></returns>
         public static bool getMaterialNumInfo(string opName, string itemCode, out DataTable dt)
         {
+            // Lists every card, including those whose current quantity has run out.
+            return getMaterialNumInfo(opName, itemCode, false, out dt);
+        }
+
+        /// <summary>
+        /// 查询对应工位与物料KANBAN的数量，可选择只返回有库存的卡片
+        /// </summary>
+        /// <param name="opName"></param>
+        /// <param name="itemCode"></param>
+        /// <param name="onlyInStock">为true时只返回当前数量大于0的卡片</param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static bool getMaterialNumInfo(string opName, string itemCode, bool onlyInStock, out DataTable dt)
+        {
             // The current quantity is renamed 库存数量 in the result. Rows are sorted by the use flag,
             // descending, so for one station and material the higher flag values come first.
-            string sql = "SELECT 线边库存流水号,订单号,工位号,物料号,卡片条码,批次号,当前数量 AS '库存数量',卡片数量,使用标志 FROM dbo.AMES_物料拉动_线边库存 WHERE 工位号='"+SqlText(opName)+"' AND 物料号='"+SqlText(itemCode)+"' ORDER BY 使用标志 DESC";
+            // The optional in-stock condition sits before ORDER BY.
+            string sql = "SELECT 线边库存流水号,订单号,工位号,物料号,卡片条码,批次号,当前数量 AS '库存数量',卡片数量,使用标志 FROM dbo.AMES_物料拉动_线边库存 WHERE 工位号='"+SqlText(opName)+"' AND 物料号='"+SqlText(itemCode)+"'" + InStockFilter("", onlyInStock) + " ORDER BY 使用标志 DESC";
             return DataAccess.ExecuteDataTable(sql, out dt);
         }
 
@@ -148,11 +178,25 @@
         /// 根据工位查询线库存的物料KANBAN线边库存信息
         /// </summary>
         public static void InitMaterial_Dialog_MaterialNum(string opcnum, out DataTable dt)
+        {
+            // Lists every material at the station, including those with only exhausted cards.
+            InitMaterial_Dialog_MaterialNum(opcnum, false, out dt);
+        }
+
+        /// <summary>
+        /// 根据工位查询线库存的物料KANBAN，可选择只列出有库存的物料
+        /// </summary>
+        /// <param name="opcnum"></param>
+        /// <param name="onlyInStock">为true时只列出当前数量大于0的物料</param>
+        /// <param name="dt"></param>
+        public static void InitMaterial_Dialog_MaterialNum(string opcnum, bool onlyInStock, out DataTable dt)
         {
             dt = null;
             // DISTINCT and GROUP BY both reduce the result to one row per material number at the
-            // station, sorted ascending. An unknown station gives an empty table.
-            string sql = "SELECT DISTINCT 物料号 FROM dbo.AMES_物料拉动_线边库存 WHERE 工位号='" + SqlText(opcnum) + "' GROUP BY 物料号 ORDER BY 物料号 ";
+            // station, sorted ascending. An unknown station gives an empty table. The optional
+            // in-stock condition applies before grouping, so a material whose cards are all empty
+            // is not listed.
+            string sql = "SELECT DISTINCT 物料号 FROM dbo.AMES_物料拉动_线边库存 WHERE 工位号='" + SqlText(opcnum) + "'" + InStockFilter("", onlyInStock) + " GROUP BY 物料号 ORDER BY 物料号 ";
             DataAccess.ExecuteDataTable(sql, out dt);
         }
         /// <summary>
@@ -496,9 +540,22 @@
         /// <param name="dt_MaterialNum"></param>
         public static void Init_MaterialNumCombobox(string Opname, out DataTable dt_MaterialNum)
         {
+            // Numbers every material at the station, including those with only exhausted cards.
+            Init_MaterialNumCombobox(Opname, false, out dt_MaterialNum);
+        }
+
+        /// <summary>
+        /// 实时库存下拉物料KANBAN，可选择只列出有库存的物料
+        /// </summary>
+        /// <param name="Opname"></param>
+        /// <param name="onlyInStock">为true时只列出当前数量大于0的物料</param>
+        /// <param name="dt_MaterialNum"></param>
+        public static void Init_MaterialNumCombobox(string Opname, bool onlyInStock, out DataTable dt_MaterialNum)
+        {
             // GROUP BY yields one row per material, and ROW_NUMBER numbers those rows 1..n in
-            // material order. For example, materials M1, M2 and M3 get IDs 1, 2 and 3.
-            string sql = "SELECT DISTINCT ROW_NUMBER() OVER (ORDER BY 物料号 )AS ID,[物料号] FROM AMES_物料拉动_线边库存 WHERE 工位号='" + SqlText(Opname) + "' GROUP BY 物料号 ORDER BY 物料号 ";
+            // material order. For example, materials M1, M2 and M3 get IDs 1, 2 and 3. The optional
+            // in-stock condition filters before numbering, so the IDs stay contiguous.
+            string sql = "SELECT DISTINCT ROW_NUMBER() OVER (ORDER BY 物料号 )AS ID,[物料号] FROM AMES_物料拉动_线边库存 WHERE 工位号='" + SqlText(Opname) + "'" + InStockFilter("", onlyInStock) + " GROUP BY 物料号 ORDER BY 物料号 ";
             dt_MaterialNum = null;
             DataAccess.ExecuteDataTable(sql, out dt_MaterialNum);
         }
@@ -618,14 +675,28 @@
         /// <param name="dt_StockCount"></param>
         public static void init_StockCount(string opname, string MaterialNum, out DataTable dt_StockCount)
         {
+            // Lists every card of the material, including those whose current quantity has run out.
+            init_StockCount(opname, MaterialNum, false, out dt_StockCount);
+        }
+
+        /// <summary>
+        /// 初始化实时库存数据表，可选择只显示有库存的卡片
+        /// </summary>
+        /// <param name="opname"></param>
+        /// <param name="MaterialNum"></param>
+        /// <param name="onlyInStock">为true时只显示当前数量大于0的卡片</param>
+        /// <param name="dt_StockCount"></param>
+        public static void init_StockCount(string opname, string MaterialNum, bool onlyInStock, out DataTable dt_StockCount)
+        {
             // The inner join matches on material number only. Stock rows with no BOM entry for
             // that material drop out, and DISTINCT folds the repeats that arise when a material
-            // appears in several BOM rows with the same description.
+            // appears in several BOM rows with the same description. The optional in-stock
+            // condition is qualified with A. so it applies to the stock side of the join.
             string sql = "SELECT DISTINCT A.线边库存流水号,A.工位号, A.订单号,A.当前数量, A.物料号, B.物料描述, A.卡片条码  " +
                  "FROM   AMES_物料拉动_线边库存 as A " +
                  "INNER JOIN dbo.AMES_物料拉动_生产计划_派工订单BOM_分配到工位  AS B " +
                 "ON A.物料号 = B.物料号 " +
-                 "  where  A.工位号='" + SqlText(opname) + "'and A.物料号='" + SqlText(MaterialNum) + "' ORDER BY [物料号]";
+                 "  where  A.工位号='" + SqlText(opname) + "'and A.物料号='" + SqlText(MaterialNum) + "'" + InStockFilter("A.", onlyInStock) + " ORDER BY [物料号]";
             dt_StockCount = null;
             DataAccess.ExecuteDataTable(sql, out dt_StockCount);
         }
